The general settings block stores each number in a fixed-width field. When a value does not fit, it is silently cut on the way out. An RTU number of 300 reaches the device as 44, a negative one wraps around, and nothing tells the caller. Those values usually come from a saved configuration file.

Callers need a way to learn, before writing, which settings will not survive the trip to the device. They can then warn the user or refuse the write. The block layout and what is written today must stay the same.

Today `ToArray` writes the settings into a fixed layout: a version byte, a 24-byte name, then the numbers at fixed widths. `RtuNumber` takes one byte. `SmsLimit` and `ModbusInterpacketDelay` take two bytes each. `LogTagsPeriod` and `ModGateWakeUpPeriod` take four bytes each. The numbers are all `int`, and each one is cast straight to `byte` after shifting.

The comment inside `ToArray` already admits the consequence: `RtuNumber` 300 is written as 44, and `SmsLimit` 70000 as 4464. Both follow from the casts. 300 masked to a byte is 0x2C, which is 44. 70000 is 0x11170, and its low sixteen bits are 0x1170, which is 4464. A negative RTU number such as -1 goes out as 255. `Parse` then reads back 255, not the -1 that was set.

The configuration loader fills `RtuNumber`, `ModbusInterpacketDelay` and the rest from XML elements through `GetNumberValue`. A hand-edited file can easily carry values that do not fit. Nobody learns of the loss until the device behaves oddly.

I do not want to change what `ToArray` writes. The block is the device protocol, and I must leave its truncation alone. Clamping inside `ToArray` would also change the bytes sent for existing configurations.

Throwing from `ToArray` is also out. It would break every write that currently succeeds with an oversized value, and the task asks only for a way to find out. So the feature is a separate query on `DeviceInfo`. It returns the names of the fields whose current values cannot be written unchanged, and an empty list means every field fits. Returning names lets the caller build its own message. The configuration code already tracks field names in the `DeviceInfo.RtuNumber` style when it reports errors.

The check has to agree with the layout, so I give the field widths names. `NameLength` stands for 24. `MaxRtuNumber` is 0xFF, and `MaxSmsLimit` and `MaxModbusInterpacketDelay` are 0xFFFF. `Parse` and `ToArray` then use `NameLength` in place of the bare 24s in their name handling. If the name width ever changes, the reader, the writer and the check move together.

The file header already warns that `Parse` and `ToArray` must change together. I extend that note to say the range check belongs to the same contract. I also extend the comment about cutting in `ToArray` to point at the new query, while keeping its worked examples.

A numeric value fits when it is at least 0 and at most the field's maximum. One small static helper, `FitsField`, does this test, so the three numeric checks read the same way. The four-byte periods need no check. Shifting an `int` right by 24, 16 and 8 and taking the low byte keeps all 32 bits. `Parse` reassembles them with `<<24`, which puts the sign bit back, so any `int`, negative ones included, survives the round trip.

The name is less exact. `ToArray` hands it to `Utils.AddStringToBytesList` with the width, and that helper probably pads or cuts to 24 bytes. A name longer than 24 characters cannot fit whatever the encoding, so I report it. A shorter name that encodes to more than 24 bytes would slip through; whether that can happen depends on the encoding the helper uses, which still has to be checked. I also skip the name check when `Name` is null. In that case nothing meaningful can be said about its length, and the query should not throw where `ToArray`'s own handling is up to the helper.

Some examples under the new code. A default `DeviceInfo` has name "", RTU number 1, SMS limit 100 and log period 60, and gives an empty list. With `RtuNumber` 300 and `SmsLimit` 70000, the list is "RtuNumber", "SmsLimit", in field order, while `ToArray` still writes 44 and 4464 exactly as before. With `RtuNumber` -1 the list holds "RtuNumber". With `ModbusInterpacketDelay` 65535 it is empty, since 0xFFFF is exactly the limit and the test is inclusive. At 65536 it reports "ModbusInterpacketDelay".

A test should pin those boundaries: 255 and 0 accepted for the RTU number, 256 and -1 rejected, and the same pattern at 65535 and 65536 for the two-byte fields. It should also check a 24-character name accepted and a 25-character one reported. It should assert that `ToArray`'s bytes are identical before and after, so the feature stays a pure query. A round trip through `ToArray` and `Parse` for a value set with an empty list should give back the same numbers.

@@ -2,6 +2,8 @@
  * Holds the device's general settings and converts them to and from the binary block that the
  * device uses. Parse reads the block at an offset and ToArray writes the same layout, so the two
  * must change together. The constructor sets the defaults used before any block is read.
+ * ToArray cuts numbers to their field widths; GetOutOfRangeFields checks against the same widths,
+ * so it must change together with them.
  */
 namespace GalroRa.WRTUDevice
 {
@@ -21,6 +23,26 @@
         public int ModbusInterpacketDelay;
         public int ModGateWakeUpPeriod;
         public bool Rs232Rs485BridgeModeEnabled;
+
+        /// <summary>
+        /// Length in bytes of the name field in the block.
+        /// </summary>
+        public const int NameLength = 24;
+
+        /// <summary>
+        /// Largest RTU number that fits its one-byte field.
+        /// </summary>
+        public const int MaxRtuNumber = 0xFF;
+
+        /// <summary>
+        /// Largest SMS limit that fits its two-byte field.
+        /// </summary>
+        public const int MaxSmsLimit = 0xFFFF;
+
+        /// <summary>
+        /// Largest Modbus interpacket delay that fits its two-byte field.
+        /// </summary>
+        public const int MaxModbusInterpacketDelay = 0xFFFF;
 
         /// <summary>
         /// The two flags are left false. Name starts empty, RTU number 1, SMS limit 100 and log
@@ -46,9 +68,9 @@
             // Offset points at the version byte, which Parse skips. The block is 1 + 24 + 1 + 2 +
             // 4 + 1 + 2 + 4 + 1 = 40 bytes.
             int i = Offset + 1;
-            Name = Utils.GetString(RawData, i, 24);
-            // The name field always takes 24 bytes, whatever the length of the text.
-            i += 24;
+            Name = Utils.GetString(RawData, i, NameLength);
+            // The name field always takes NameLength bytes, whatever the length of the text.
+            i += NameLength;
             RtuNumber = RawData[i++];
             // C# evaluates the operands left to right, so each i++ takes the high byte first.
             SmsLimit = (RawData[i++] << 8) | RawData[i++];
@@ -65,9 +87,9 @@
             // The leading version byte is always written as 1, and Parse skips it when reading
             // back.
             List<byte> list = new List<byte> { 1 };
-            Utils.AddStringToBytesList(Name, list, 24);
+            Utils.AddStringToBytesList(Name, list, NameLength);
             // Each number is cut to its field width: RtuNumber 300 is written as 44, and SmsLimit
-            // 70000 as 4464.
+            // 70000 as 4464. GetOutOfRangeFields reports such values before they are written.
             list.Add((byte)RtuNumber);
             list.Add((byte)(SmsLimit >> 8));
             list.Add((byte)SmsLimit);
@@ -85,5 +107,38 @@
             list.Add((byte)(Rs232Rs485BridgeModeEnabled ? 1 : 0));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the names of the fields whose values ToArray cannot write unchanged: a name
+        /// longer than NameLength characters, or an RTU number, SMS limit or interpacket delay
+        /// below 0 or above its field's maximum. The two 4-byte periods always fit. An empty list
+        /// means every field fits. ToArray itself still cuts the values as before.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (Name != null && Name.Length > NameLength)
+            {
+                fields.Add("Name");
+            }
+            if (!FitsField(RtuNumber, MaxRtuNumber))
+            {
+                fields.Add("RtuNumber");
+            }
+            if (!FitsField(SmsLimit, MaxSmsLimit))
+            {
+                fields.Add("SmsLimit");
+            }
+            if (!FitsField(ModbusInterpacketDelay, MaxModbusInterpacketDelay))
+            {
+                fields.Add("ModbusInterpacketDelay");
+            }
+            return fields;
+        }
+
+        private static bool FitsField(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
     }
 }
